The attachments window reads the job's Allegati folder once, when it opens, and never again. If a file is added, deleted or renamed while the window is open, the grid goes on showing the old contents, so new attachments are missing and rows for deleted files remain until the window is closed and reopened.

The list should follow the folder by itself while the window is open. The selected file should stay selected if it is still there. If it is gone, the preview should empty and the toolbar button should do nothing.

The window builds its grid in InitElencoAllegati, which the constructor calls as its last step. That method creates the Allegati folder if needed, calls Directory.GetFiles on it, fills _eAllegati and hands it to gridControl. The header comment says outright that the list is built once and that nothing refreshes it later. Whatever happens in the folder afterwards is therefore invisible.

This matters because attachments are ordinary files, and people probably drop them into the folder from Explorer while the job is open. The program also checks whether a form registered as UCtrlElencoAllegati is already open, so asking for the window a second time probably brings back the same instance with the same old list. The only sure cure today is to close it and open it again.

I consider three triggers. A refresh button would need markup outside this class and would still leave the user to notice that the list is stale. Re-reading when the window is activated is cheap, but it misses the common arrangement of Explorer next to this window, and it could swap the rows under the very click that activates it. A FileSystemWatcher on the folder covers both cases, and System.IO is already imported, so I choose that.

Only names matter to the grid, so NotifyFilter is limited to FileName, and I listen to Created, Deleted, Renamed and Error. A file rewritten in place under the same name therefore causes no refresh, and the preview keeps what it has loaded. That is a deliberate limit: the need is a correct list, not a live preview of files being edited.

The watcher raises its events on a pool thread, while the grid belongs to the UI thread. The handler does nothing but post to the window's Dispatcher. Copying twenty pictures gives at least twenty events, and rebuilding the grid for each would be wasteful, so the posted call starts a 300 ms DispatcherTimer unless it is already running. I don't restart the timer on each event, because a long copy could then postpone the refresh for as long as it lasts. The tick stops the timer before reading, so a later event starts a fresh one and nothing is lost.

The order at start-up matters too. If the folder were read first and watched afterwards, a file arriving in between would be missed for good. InitElencoAllegati therefore creates the folder, starts watching and only then reads. An event raised during construction waits in the dispatcher queue, and by the time it is handled _eAllegati is filled.

The delicate part is the selection. _rigaSelezionata is an index into _eAllegati, and an index means nothing once the list is replaced. So I take the full path of the selected file from the old list, show the new list, and look the path up again. List.FindIndex returns -1 when nothing matches, which is already the value meaning that no file is selected. The path comparison ignores case, so a rename that changes only capitals keeps the selection.

Take a folder that GetFiles returns as a.pdf, b.jpg, c.pdf, with c.pdf clicked, so _rigaSelezionata is 2. Someone deletes b.jpg. Under the present lines the grid keeps three rows, including the one for b.jpg, and the index stays 2. With the change, the list becomes a.pdf with Progressivo 1 and c.pdf with Progressivo 2, and _rigaSelezionata becomes 1. Had I only replaced the list, index 2 would point past the end of a two-item list and the toolbar button would fail with an out-of-range exception.

Now suppose c.pdf itself is deleted. Today its row and its index both survive, and the button still passes on a path that no longer exists. With the change, the lookup gives -1, the display goes to the image tab with an empty image, and the button has nothing to open. The PDF viewer may still hold the old document behind its own tab, but it is no longer the one on display. A selected file renamed to something else is treated the same way, since its old path is gone. The comment above the button handler says it does nothing until a row is clicked, which is no longer the full story, so I reword it, along with the note on _rigaSelezionata and the header.

Replacing ItemsSource probably moves the grid's focus back to the first row, which would be irritating if it happened for nothing. Before showing a new list I compare it with the current one, and if the paths are the same in the same order I leave the grid alone. When the list does change and the selected file survives, I put the focused row back on it through GetRowHandleByListIndex, because a sorted grid need not have row handles equal to list indexes.

Reading the folder can now fail at a moment when the user did nothing, for instance because a network drive has dropped or the folder has been removed. An exception in a timer tick would reach the user as a crash, so the refresh catches IOException and UnauthorizedAccessException and keeps the list it has. It does not recreate the folder either: bringing back a directory that someone has just deleted would be a surprise. The first read in the constructor stays outside that protection, so a folder that cannot be read at opening still raises its exception there.

Some file systems may refuse to be watched. Setting EnableRaisingEvents can then throw, and a window that opens fine today must not stop opening for that reason. I catch IOException there, drop the watcher and carry on with a list that is read once, as at present. The Error event goes through the same handler as the others, since an overflowed buffer means that some events were lost and a full re-read recovers them. If the watcher stops for good after such an error, that one re-read is the last.

The watcher keeps a handle on the folder and a reference to the window, so it has to go when the window closes. A Closed handler disposes it, sets the field to null and stops the timer. A call already posted by the pool thread may still run after that, and the null check keeps it from starting the timer again. One thing remains to be checked: the preview may itself hold the displayed file open, in which case the system may refuse the delete and there is simply no change to follow.

Tests should pin down the selection above all: with a.pdf, b.jpg and c.pdf and the last one selected, deleting b.jpg must leave c.pdf selected at index 1, and deleting c.pdf must leave -1 and an empty image. Beyond that, an added file should appear with consecutive numbers, a burst of copies should end in a complete list, removing the folder should leave the window standing with its last list, and a file added after closing should cause nothing at all.

@@ -1,8 +1,9 @@
 /*
  * Lists the files in the current job's Allegati folder in a grid and previews the clicked one,
  * showing PDFs in a PDF viewer tab and other files as images. The constructor registers the window
- * with the job selected in the main window, takes that job and builds the list once; nothing
- * refreshes the list later. A click maps the grid row to a list index and shows that file. The
+ * with the job selected in the main window, takes that job and builds the list; a watcher on the
+ * folder then rebuilds it when files are added, removed or renamed, until the window is closed.
+ * A click maps the grid row to a list index and shows that file. The
  * index is remembered so that the toolbar button can open the same file in a larger PDF window.
  */
 using System;
@@ -14,6 +15,7 @@
 using System.Windows.Input;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Threading;
 using DevExpress.Xpf.Editors;
 using ComWin2016.Dialoghi.Appoggio;
 using DevExpress.Xpf.Grid;
@@ -43,7 +45,21 @@
         private Lavoro _ptrLavoro;
         private List<RigoAllegato> _eAllegati;
         /// <summary>
-        /// -1 means that no file is selected; only DisplayAllegato sets it.
+        /// Full path of the Allegati folder, with the final backslash.
+        /// </summary>
+        private String _cartellaAllegati;
+        /// <summary>
+        /// Null when the folder cannot be watched and after the window has been closed.
+        /// </summary>
+        private FileSystemWatcher _monitorAllegati;
+        /// <summary>
+        /// Gathers the changes that arrive close together into a single refresh of the list.
+        /// </summary>
+        private DispatcherTimer _timerAggiornamento;
+        private const Int32 RitardoAggiornamentoMs = 300;
+        /// <summary>
+        /// -1 means that no file is selected. DisplayAllegato sets it on a click, and
+        /// AggiornaElenco moves it to the new index of the same file when the list changes.
         /// </summary>
         private Int32 _rigaSelezionata;
       
@@ -63,21 +79,38 @@
 
             _rigaSelezionata = -1;
           
+            _timerAggiornamento = new DispatcherTimer();
+            _timerAggiornamento.Interval = TimeSpan.FromMilliseconds(RitardoAggiornamentoMs);
+            _timerAggiornamento.Tick += timerAggiornamento_Tick;
+
+            Closed += UCtrlElencoAllegati_Closed;
+
             InitElencoAllegati();
         }
         
         private void InitElencoAllegati()
         {
-            _eAllegati = new List<RigoAllegato>();
-
             // Attachments are read from the Allegati folder inside the job folder, created here
             // before the first attachment, so a job with none lists nothing.
-            String path = _ptrLavoro.NomeLavoroCompleto + "\\Allegati\\" ;
-            Directory.CreateDirectory(path);
-
-            String[] delimitatori = { path };
-
-            String[] elencoFile = Directory.GetFiles(path);
+            _cartellaAllegati = _ptrLavoro.NomeLavoroCompleto + "\\Allegati\\" ;
+            Directory.CreateDirectory(_cartellaAllegati);
+
+            // Watching starts before the folder is read, so that a file arriving in between is not
+            // missed.
+            AvviaMonitoraggio();
+
+            MostraElenco(LeggiAllegati());
+        }
+        /// <summary>
+        /// Reads the folder into a new list, without touching the grid or the selection.
+        /// </summary>
+        private List<RigoAllegato> LeggiAllegati()
+        {
+            List<RigoAllegato> elenco = new List<RigoAllegato>();
+
+            String[] delimitatori = { _cartellaAllegati };
+
+            String[] elencoFile = Directory.GetFiles(_cartellaAllegati);
 
             String[] tokens = null;
             Int32 progressivo = 0;
@@ -91,9 +124,16 @@
 
                 // Numbers start at 1 and follow the order in which Directory.GetFiles returns the
                 // files.
-                _eAllegati.Add(new RigoAllegato() { Progressivo = ++progressivo, NomeFile = tokens[1], NomeFileCompleto = nomeFileCompleto });
-
-            }
+                elenco.Add(new RigoAllegato() { Progressivo = ++progressivo, NomeFile = tokens[1], NomeFileCompleto = nomeFileCompleto });
+
+            }
+
+            return elenco;
+        }
+
+        private void MostraElenco(List<RigoAllegato> elenco)
+        {
+            _eAllegati = elenco;
 
             gridControl.ItemsSource = _eAllegati;
 
@@ -137,6 +177,125 @@
             if (rowHandle == System.Int32.MinValue) return false;
             if (rowHandle == -2147483647) return false;
             if (rowHandle == -999997) return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Starts watching the folder. Where that is not possible the window still works, with the
+        /// list as it was read at opening.
+        /// </summary>
+        private void AvviaMonitoraggio()
+        {
+            _monitorAllegati = new FileSystemWatcher(_cartellaAllegati);
+            _monitorAllegati.NotifyFilter = NotifyFilters.FileName;
+            _monitorAllegati.Created += monitorAllegati_Variazione;
+            _monitorAllegati.Deleted += monitorAllegati_Variazione;
+            _monitorAllegati.Renamed += monitorAllegati_Variazione;
+            // An error can mean that some changes were lost, so the folder is read again then too.
+            _monitorAllegati.Error += monitorAllegati_Variazione;
+
+            try
+            {
+                _monitorAllegati.EnableRaisingEvents = true;
+            }
+            catch (IOException)
+            {
+                FermaMonitoraggio();
+            }
+        }
+
+        private void FermaMonitoraggio()
+        {
+            _timerAggiornamento.Stop();
+
+            if (_monitorAllegati != null)
+            {
+                _monitorAllegati.Dispose();
+                _monitorAllegati = null;
+            }
+        }
+
+        private void UCtrlElencoAllegati_Closed(object sender, EventArgs e)
+        {
+            FermaMonitoraggio();
+        }
+        /// <summary>
+        /// Called by the watcher on a thread of its own, so the work is passed to the window's
+        /// thread.
+        /// </summary>
+        private void monitorAllegati_Variazione(object sender, EventArgs e)
+        {
+            Dispatcher.BeginInvoke(new Action(RichiediAggiornamento));
+        }
+
+        private void RichiediAggiornamento()
+        {
+            // A running timer is not restarted, or a long copy would keep putting the refresh off.
+            if (_monitorAllegati != null && !_timerAggiornamento.IsEnabled)
+            {
+                _timerAggiornamento.Start();
+            }
+        }
+
+        private void timerAggiornamento_Tick(object sender, EventArgs e)
+        {
+            _timerAggiornamento.Stop();
+
+            AggiornaElenco();
+        }
+        /// <summary>
+        /// Reads the folder again and keeps the selected file selected if it is still there;
+        /// otherwise the selection and the preview are cleared.
+        /// </summary>
+        private void AggiornaElenco()
+        {
+            List<RigoAllegato> elenco = null;
+
+            // If the folder cannot be read now, the list stays as it is.
+            try
+            {
+                elenco = LeggiAllegati();
+            }
+            catch (IOException)
+            {
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+
+            if (StessiFile(elenco, _eAllegati)) return;
+
+            // The index is only good for the old list, so the file is found again by its path.
+            String fileSelezionato = _rigaSelezionata >= 0 ? _eAllegati[_rigaSelezionata].NomeFileCompleto : null;
+
+            MostraElenco(elenco);
+
+            if (fileSelezionato == null) return;
+
+            _rigaSelezionata = elenco.FindIndex(rigo => String.Equals(rigo.NomeFileCompleto, fileSelezionato, StringComparison.OrdinalIgnoreCase));
+
+            if (_rigaSelezionata >= 0)
+            {
+                gridControl.View.FocusedRowHandle = gridControl.GetRowHandleByListIndex(_rigaSelezionata);
+            }
+            else
+            {
+                tabCtrlDisplay.SelectedIndex = 0;
+                imgLoad.Source = null;
+            }
+        }
+
+        private static bool StessiFile(List<RigoAllegato> primo, List<RigoAllegato> secondo)
+        {
+            if (primo.Count != secondo.Count) return false;
+
+            for (Int32 i = 0; i < primo.Count; i++)
+            {
+                if (primo[i].NomeFileCompleto != secondo[i].NomeFileCompleto) return false;
+            }
 
             return true;
         }
@@ -178,7 +337,8 @@
         }
 
         /// <summary>
-        /// Does nothing until a row in the list has been clicked; after that, it opens the selected
+        /// Does nothing while no file is selected, as before the first click on a row or once the
+        /// selected file has left the folder. Otherwise it opens the selected
         /// file's full path in a modal DlgWinDisplayPdf, whatever the file's type.
         /// </summary>
         private void btnOpenMaxPdf_ItemClick(object sender, DevExpress.Xpf.Bars.ItemClickEventArgs e)
